The check box only understands booleans. When it is bound to a column that stores a flag as "Y"/"N" or "1"/"0", loading a checked record shows an empty box, and reading the value back gives True or False, which is not what such a column holds.

Let a form state, per check box, which text its column stores for checked and for unchecked. Loading should recognise those texts regardless of case and surrounding spaces, and reading should return them. Booleans must still be accepted, and check boxes without this setup must behave exactly as they do today.

FieldValue is the property through which a record's data goes into and out of this control. Today its setter turns the incoming value into text, runs bool.TryParse on it and checks the box only if the out value is true. The comment there says it plainly: "True" checks the box, while "False", "1" or "yes" clear it. The getter returns checkControl.Checked, so what comes out is always a boolean.

That is fine for a bit column and wrong for a column that stores its flag as a character or a number. Take a record holding "Y". TryParse fails, the out value is false, the box is cleared and setLabelImage draws the unchecked image. Nothing signals that the text was not understood. The user sees a flag that is off although the record says it is on.

Reading is the other half of the same gap. Whatever the column uses, FieldValue gives True or False, so a form over a "Y"/"N" column has to translate in both directions around the control. The control already carries ColumnName and its relatives, so it knows which column it stands for. The texts that column uses belong beside them, and the translation belongs in FieldValue.

The tempting shortcut is to widen the parser so that "1", "Y" and "yes" always count as true. I don't want that. It would change what existing check boxes do with such values, and it would still leave the getter unable to know which form to hand back. A guess also fails for columns with other conventions. An explicit setting per control avoids both problems and leaves unconfigured controls alone.

So I add two string properties, CheckedValue and UncheckedValue, both null by default. When both are set, the getter returns one or the other. When either is missing, it returns the boolean as now. I require both because a getter that gave "Y" for checked and False for unchecked would mix types in one column, which is worse than not translating at all.

The setter is more lenient, and each text is recognised as soon as it is set. The reason is initialisation order: form code that assigns properties by name would reach CheckedValue before FieldValue and UncheckedValue after it. With CheckedValue alone in place, "Y" already checks the box. Values loaded earlier are not read again when the settings change, so the property comments ask for both to be set first.

Matching goes in a fixed order: the checked text, then the unchecked text, then the boolean parse. The order matters for an inverted column, where CheckedValue is "False" and UncheckedValue is "True". There the incoming "True" has to clear the box, so it must meet UncheckedValue before the parser can accept it as true. If someone gives both settings the same text, the checked one wins; I see no sensible meaning to protect there.

Keeping the boolean parse as the last step is deliberate. Forms in this program assign a plain false to FieldValue during setup, and that should go on clearing a box whose column uses "Y" and "N". The same holds for a plain true, which should check it. The only control where a boolean means something else is the inverted one, and there its owner has asked for exactly that.

For comparison I ignore case and surrounding spaces. bool.TryParse already does both, so "true " checks the box today, and it would be odd if "y" failed where "Y" succeeds. Fixed-width character columns also tend to deliver padded text. I use an ordinal comparison, because these are codes and should not depend on the user's culture. What the getter returns is the configured text as written, not the padded form that came in.

With CheckedValue "Y" and UncheckedValue "N", the two inputs work out like this. Assigning "Y" today leaves Checked false and FieldValue reads False; afterwards Checked is true and FieldValue reads "Y". Assigning "n " today also leaves the box clear and reads False; afterwards the box is still clear, but FieldValue reads "N", which is what the column stores.

Without any settings, the path has to give the same results as before. Both matches are skipped when the configured text is null or empty, so the text goes straight to TryParse. The present code then parses a second time after a successful attempt, which can only yield true again, so returning the out value is equivalent. A null value still throws at ToString before Checked is touched, and the label image is still refreshed after the assignment.

Some limits remain. A text that fits neither setting and is no boolean clears the box, as unknown text does now, and the getter then reports UncheckedValue; a third code in the column would therefore be lost if a form writes the value back. Matching is also on text, so a decimal that prints as "1.0" does not equal a setting of "1". Both are tolerable for a two-state box, and guessing at numbers would make the rule harder to explain.

FieldValue is typed as object, so returning a string compiles everywhere, but code that casts it to bool would fail on a check box that has both settings. That can only happen where someone opts in, and FieldChecked remains a boolean in every case, which I point out in the comment on FieldValue. The snapshot that Cancel and IsDirty rely on holds the checked state, not these texts, so it should need no change. I mark both properties with a null default so the designer has no reason to write them into forms that don't use them.

A test should first pin the unconfigured control: "True" gives True, while "1" and "Y" give False. Then, with "Y" and "N" set, it should check that "Y", "y " and true all read back as "Y", and that "N", false and an unknown code read back as "N". The inverted pair guards the matching order. One more case with only CheckedValue set should show that "Y" checks the box while FieldValue stays a boolean.

@@ -4,6 +4,8 @@
  * one shows. SwitchMode drives the changes between modes and keeps bolCancelChecked as a snapshot,
  * which Cancel restores and IsDirty compares against. Required field permissions turn the caption
  * red. The inner CheckBox's CheckedChanged and Click are passed on as this control's own events.
+ * FieldValue is a boolean unless CheckedValue and UncheckedValue give the two texts that the bound
+ * column stores instead.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         string _sColumnName;
         string _sSecondaryColumnName;
         string _sColumnNameID = string.Empty;
+        /// <summary>
+        /// Texts that the bound column stores for a checked and an unchecked box. Null or empty
+        /// means not set.
+        /// </summary>
+        string _sCheckedValue;
+        string _sUncheckedValue;
         pcCommonFieldPermissions _fieldPermissions;
 
         #endregion
@@ -106,23 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// The checked state as the bound column stores it: a boolean by default, or the text from
+        /// CheckedValue or UncheckedValue when both are set. FieldChecked is a boolean either way.
+        /// </summary>
         public object FieldValue
         {
             get
             {
+                if (usesColumnValues())
+                    return checkControl.Checked ? _sCheckedValue : _sUncheckedValue;
+
                 return checkControl.Checked;
             }
             set
             {
-                bool blnTryParse;
-                // The out value is the parsed boolean, not a success flag, so the box ends checked
-                // only when the text parses as true. "True" checks it, while "False", "1" or "yes"
-                // clear it, and a null value throws at ToString.
-                bool.TryParse(value.ToString(), out blnTryParse);
-                if (blnTryParse)
-                    checkControl.Checked = bool.Parse(value.ToString());
-                else
-                    checkControl.Checked = false;
+                checkControl.Checked = isCheckedValue(value);
                 setLabelImage();
             }
         }
@@ -136,6 +143,41 @@
             set
             {
                 checkControl.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that the bound column stores for a checked box, such as "Y" or "1". FieldValue
+        /// returns it only when UncheckedValue is set too. Set both before FieldValue, since a value
+        /// that is already loaded is not read again.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string CheckedValue
+        {
+            get
+            {
+                return _sCheckedValue;
+            }
+            set
+            {
+                _sCheckedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that the bound column stores for an unchecked box, such as "N" or "0". FieldValue
+        /// returns it only when CheckedValue is set too.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string UncheckedValue
+        {
+            get
+            {
+                return _sUncheckedValue;
+            }
+            set
+            {
+                _sUncheckedValue = value;
             }
         }
 
@@ -286,6 +328,46 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// True when FieldValue returns the column's own texts. Both are needed, so that it never
+        /// mixes texts and booleans.
+        /// </summary>
+        private bool usesColumnValues()
+        {
+            return !string.IsNullOrEmpty(_sCheckedValue) && !string.IsNullOrEmpty(_sUncheckedValue);
+        }
+
+        /// <summary>
+        /// Decides whether a value assigned to FieldValue checks the box. A null value throws at
+        /// ToString.
+        /// </summary>
+        private bool isCheckedValue(object value)
+        {
+            string sValue = value.ToString();
+            // The column's texts come before the boolean parse, so a column that stores "False" for
+            // a checked box works too.
+            if (matchesColumnValue(sValue, _sCheckedValue))
+                return true;
+            if (matchesColumnValue(sValue, _sUncheckedValue))
+                return false;
+
+            bool blnParsed;
+            // The out value is the parsed boolean, not a success flag, and is false for any text
+            // that is not a boolean. Unless set as CheckedValue, "1" or "yes" clear the box.
+            bool.TryParse(sValue, out blnParsed);
+            return blnParsed;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, as bool.TryParse does. A text that is not set
+        /// matches nothing.
+        /// </summary>
+        private static bool matchesColumnValue(string sValue, string sColumnValue)
+        {
+            return !string.IsNullOrEmpty(sColumnValue)
+                && string.Equals(sValue.Trim(), sColumnValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         private void setLabelImage()
         {
